Working sheets always print on A4, with no way to choose anything else, so a long schedule runs over more pages than it needs to even when the office printer holds bigger paper. Let each user pick Legal or A3 for working sheets through a "Working Sheet Paper Size" value among the program's own per-user registry settings. Landscape pages must be turned as they are now. With nothing chosen, or a value that isn't recognised, sheets stay on A4. Form reports must stay on A4 whatever the user picks, and watermarks must behave as they do today.

Resize_StimulReport_Page_Size, which the working sheets go through, hands straight over to Resize_StimulReport_Page_Size_For_Form. That method sets PaperSize to A4 on every page and writes the matching width and height as literals, 8.27 by 11.69, swapped for landscape. So the working sheet method has no page size of its own: it inherits the one chosen for forms, and neither signature offers a way to ask for another.

For forms a fixed size is right. A form report reproduces a set layout and should not change shape because of someone's preference. A working sheet is different: it is a schedule for the user's own files, and a longer page simply holds more of it. The need comes from two jobs sharing one hard-wired size, so the first step is to let the page loop take the paper as an argument while each public method decides what to pass.

I move the loop into a private Resize_StimulReport_Pages that receives a PaperKind. The form method passes PaperKind.A4 and nothing else, and its comment says so. The working sheet method passes whatever WorkingSheet_GetPaperKind returns. Both public signatures stay as they are, which matters because the printing code in Main calls the form one and frmWorkingSheet calls the other; both go on compiling without being touched.

The obvious alternative is another parameter on the working sheet method. It already carries three flags that it doesn't use itself, since its comment says print date, tax agent and prepared-by reach the report through variables. One more argument would push the decision into every caller, and each would then have to find the user's preference somewhere. The class already has helpers that read and write string values under the program's per-user key, so a preference stored there is available in one place and covers every sheet resized through this method. The value name is a public constant, so that an options screen could later save it with Register_SetValue_String without spelling it again.

I limit the choice to A4, Legal and A3 on purpose. Legal is 8.5 by 14 and A3 is 11.69 by 16.54, so both are at least as large as A4 on the short side and on the long side. A sheet laid out for A4 therefore still fits, upright or turned. Letter would be the tempting fourth option, but it is only 11 inches long, and a landscape sheet drawn to the A4 width of 11.69 could lose its right edge. I would rather leave it out than offer a setting that can cut figures off.

The stored text is typed or saved outside this method, so the reading has to be forgiving. I trim it and compare without regard to case, so " legal " works as well as "Legal". Anything else, including no value at all, comes back as A4. An unknown name deserves no message here, because printing on the usual paper is a harmless result and the method runs in the middle of preparing a report. The setting is read once per report, before the page loop starts, so all pages of one report get the same paper.

Take a landscape working sheet page with the value set to "Legal". Under the present lines it gets PaperKind.A4, a PageWidth of 11.69 and a PageHeight of 8.27, because nothing looks at the value. Under the new lines it gets PaperKind.Legal, 14 wide and 8.5 high. With "A3" a portrait page becomes 11.69 wide and 16.54 high. With the value missing, or set to "Foolscap", the same portrait page ends at 8.27 by 11.69 on A4, just as it does now.

A form report resized while that value says "Legal" still gets A4 at 8.27 by 11.69, since the form method never consults the setting. That separation is the part most easily broken later, for instance by someone reading the setting inside the shared loop, so the form method's comment spells it out.

The watermark handling stays inside the loop untouched: the word is still put on a page only when includeWaterMark is true, and a missing watermark is still created first. The dimensions are still given in inches, which the existing comment names as the reports' unit. PaperSize is still assigned before width and height, so the explicit figures go on having the last word on the page's dimensions.

A test should build a report with one portrait and one landscape page and run the working sheet method with the value absent, "Legal", "a3" and an unknown word, checking PaperSize, PageWidth and PageHeight each time. It should then run the form method with "Legal" stored and expect A4 on both pages. Since the setting lives under the current user, the test has to put back whatever value it found. What probably still needs a look on paper is whether any sheet anchors a footer to a fixed height, since that would sit higher than expected on a longer page.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Printing;
 using Microsoft.Win32;
 using Tax.BusinessFacade;
 using Tax.Common;
@@ -15,6 +16,9 @@
         // The program's own registry key, under the current user (the machine-wide copy is read by Main).
         private const string RegistryKeyName = "SOFTWARE\\JALRATO System";
 
+        // The user's paper for working sheets: "A4" (also when not set), "Legal" or "A3".
+        public const string WorkingSheetPaperValueName = "Working Sheet Paper Size";
+
         #region Registry
         /// <summary>
         /// Returns the string value of the program's registry key, or an empty string when it is not set.
@@ -34,6 +38,19 @@
             {
                 key.SetValue(valueName, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the paper the user has chosen for working sheets, or A4 when none is set or the
+        /// name is not known. Only papers at least as large as A4 both ways are offered, so that a
+        /// sheet laid out for A4 always fits.
+        /// </summary>
+        private static PaperKind WorkingSheet_GetPaperKind()
+        {
+            string paperName = Register_GetValue_String(WorkingSheetPaperValueName).Trim();
+            if (String.Equals(paperName, "Legal", StringComparison.OrdinalIgnoreCase)) return PaperKind.Legal;
+            if (String.Equals(paperName, "A3", StringComparison.OrdinalIgnoreCase)) return PaperKind.A3;
+            return PaperKind.A4;
         }
         #endregion
 
@@ -125,23 +142,45 @@
 
         #region Stimulsoft page size
         /// <summary>
-        /// Sets every page of a form report to A4 (in the reports' inches, turned for landscape
-        /// pages) and puts the watermark word on it when one is asked for.
+        /// Sets every page of a form report to A4, whatever paper the user has chosen for working
+        /// sheets, and puts the watermark word on it when one is asked for.
         /// </summary>
         public static void Resize_StimulReport_Page_Size_For_Form(StiReport report, bool includeWaterMark, string waterMarkWord)
         {
+            Resize_StimulReport_Pages(report, PaperKind.A4, includeWaterMark, waterMarkWord);
+        }
+
+        /// <summary>
+        /// Sets every page to the given paper (in the reports' inches, turned for landscape pages)
+        /// and puts the watermark word on it when one is asked for.
+        /// </summary>
+        private static void Resize_StimulReport_Pages(StiReport report, PaperKind paper, bool includeWaterMark, string waterMarkWord)
+        {
+            double shortSide = 8.27;
+            double longSide = 11.69;
+            if (paper == PaperKind.Legal)
+            {
+                shortSide = 8.5;
+                longSide = 14;
+            }
+            else if (paper == PaperKind.A3)
+            {
+                shortSide = 11.69;
+                longSide = 16.54;
+            }
+
             foreach (StiPage page in report.Pages)
             {
-                page.PaperSize = System.Drawing.Printing.PaperKind.A4;
+                page.PaperSize = paper;
                 if (page.Orientation == StiPageOrientation.Landscape)
                 {
-                    page.PageWidth = 11.69;
-                    page.PageHeight = 8.27;
+                    page.PageWidth = longSide;
+                    page.PageHeight = shortSide;
                 }
                 else
                 {
-                    page.PageWidth = 8.27;
-                    page.PageHeight = 11.69;
+                    page.PageWidth = shortSide;
+                    page.PageHeight = longSide;
                 }
                 if (includeWaterMark)
                 {
@@ -152,12 +191,12 @@
         }
 
         /// <summary>
-        /// The same for working sheets; print date, tax agent and prepared-by reach the report
-        /// through its variables, which the callers set.
+        /// The same for working sheets, on the paper the user has chosen for them; print date, tax
+        /// agent and prepared-by reach the report through its variables, which the callers set.
         /// </summary>
         public static void Resize_StimulReport_Page_Size(StiReport report, bool includePrintDate, bool includeTaxAgent, bool includePrepareBy, bool includeWaterMark, string waterMarkWord)
         {
-            Resize_StimulReport_Page_Size_For_Form(report, includeWaterMark, waterMarkWord);
+            Resize_StimulReport_Pages(report, WorkingSheet_GetPaperKind(), includeWaterMark, waterMarkWord);
         }
         #endregion
     }
